Starting a team arena match twice in quick succession sends two start requests. Both replies are then acted on, and both use the buff list of the second start, so buff analytics can be wrong and the second reply can replace the opponent of a match already loading. While a start is waiting for its reply, another start should be silently ignored. A failed start must allow a retry at once, and a start left unanswered for 15 seconds must not block a new one. A late success reply to a replaced start should be ignored. Error reporting stays as it is.

StartTeamArena does its work unconditionally. Each call writes stageType and savedBuffList and then hands OnTeamArenaStart and OnTeamArenaStartError to the network call as bare handlers. Nothing records that a request is already out, so a second call before the first reply sends a second one. UIArenaBuffManager calls StartTeamArena with its selected buff list and two user ids, probably from a button, and an impatient double tap on a slow connection is the obvious way to get there.

The field comment already admits the consequence: a second start overwrites the two fields for both replies. The stage type does no harm, because it is always TEAM_ARENA. The buff list can differ, though, and so can the server's answer. The header says that on success the reply is copied into ArenaManager, analytics are sent and the scene is loaded. With two successes all of that happens twice, and the second pass replaces the match data while the first match may already be loading. The server may also charge for both starts, which I cannot confirm from the client code.

Take a start with the buff list "A", followed half a second later by one with "B", both before any reply. At present two requests go out, savedBuffList holds "B" when either reply comes in, and both replies run OnTeamArenaStart. The match requested with "A" is therefore recorded with "B". With the new behaviour the second call finds the first start pending for 0.5 seconds, which is below 15, and returns before it touches anything. One request goes out, savedBuffList stays at "A", and one reply loads one match.

The smallest alternative is to capture the buff list per request and leave everything else alone. That fixes the analytics mismatch but still sends two requests and loads twice, so it treats the symptom. Another option is to let the newest start win and drop older replies without refusing anything. Then a double tap still creates a match on the server that nobody plays. Refusing the second start deals with the cause, and the two existing fields can stay because they then belong to a single live start.

A plain pending flag has one danger: if neither handler is ever called, the player can never start again. I do not know whether RequestAuto reports every lost connection through its error handler, so I do not want to depend on it. The flag therefore comes with the time of sending, and after 15 seconds it stops blocking. I measure with Time.realtimeSinceStartup because Time.time follows the time scale and would stand still if the game were paused that way. Fifteen seconds is a judgement, and it should be checked against the network layer's own timeout: if that is longer, a slow but healthy request could be replaced.

The time limit reopens the overlap in a narrower form, so every start also gets a number that its handlers carry. Suppose start 1 is sent at second 0 and goes unanswered, and start 2 goes out at second 16. If the success reply to start 1 arrives at second 17, its number 1 no longer equals lastStartNumber, which is 2, and the reply is dropped. Today it would run OnTeamArenaStart with the second start's buff list. If start 1 answers at second 17 and no second start was made, its number is still the newest and the match loads normally. The limit only permits a replacement; it does not cancel the waiting start.

Errors need slightly different treatment. An error for the newest start has to clear the pending flag, otherwise a player who lacks a ticket would wait out the limit before retrying. An error for a replaced start must leave the flag alone, since the newer request is still out. In both cases I pass the error on to OnTeamArenaStartError and return its result. The false result probably hands the error over to general handling, and swallowing an old error there could hide something the player needs to know. Code 20023 still shows the same popup and still returns true.

OnTeamArenaStart is public, so I leave its name and signature as they are and put the number check in a private handler in front of it. Any direct caller keeps what it has. The lambdas declare their parameter types, string and GeneralErrorModel, so they fit the same delegate shapes as the method groups they replace. The pending state is set before the request is sent, in case an error comes back synchronously. The refusal comes before the score factors are reset too, so an ignored call has no side effects at all.

One gap remains deliberately. The flag clears once the reply arrives, so a tap between that moment and the scene change can still send a request. Holding the flag longer would risk refusing a legitimate start if this component outlives the scene, and whether it does still has to be checked. The comment on the class describes the old hand-over from request to reply, and the one on the two fields describes the old overwriting hazard, so they have to change along with the behaviour.

A test should pin down four things. Two immediate starts produce one request and keep the first buff list. An error on the pending start lets the next call through at once. A call after 15 seconds is sent, and a late success for the older start then does nothing. A late error for the older start is still reported but does not release the newer one.

@@ -2,8 +2,9 @@
  * Starts a team arena match. StartTeamArena records the stage type and buff list, resets two score
  * factors and sends a TeamArena/Start request. On success, OnTeamArenaStart copies the server's
  * reply into ArenaManager, sets StageManager's stage type, sends analytics and loads the team
- * arena scene. The error handler shows a popup for code 20023 only. The two fields carry data from
- * the request to its reply handler, so StartTeamArena must run before that reply arrives.
+ * arena scene. The error handler shows a popup for code 20023 only. A start is ignored while an
+ * earlier one waits for its reply, for at most START_REPLY_TIMEOUT seconds; after that a new start
+ * replaces it, and a late success reply to the replaced start is dropped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +15,19 @@
 public class StartTeamArenaController : MonoBehaviour
 {
     /// <summary>
-    /// Written in StartTeamArena and read in OnTeamArenaStart; a second start before the first
-    /// reply arrives overwrites them for both replies.
+    /// Written in StartTeamArena and read in OnTeamArenaStart. They belong to the newest start,
+    /// which is the only one whose success reply is used.
     /// </summary>
     StageData.StageType stageType;
     List<string> savedBuffList;
+
+    // Seconds an unanswered start blocks a new one.
+    const float START_REPLY_TIMEOUT = 15.0f;
+
+    // The number tells a reply to the newest start from a reply to a replaced one.
+    int lastStartNumber;
+    bool isStartPending;
+    float startSentTime;
 
     // Use this for initialization
     void Start()
@@ -36,6 +45,17 @@
 
     public void StartTeamArena(List<string> buffList, string teamMateId1, string teamMateId2)
     {
+        // A repeated tap must not request a second match or touch the data of the first.
+        if (IsWaitingForStartReply())
+        {
+            return;
+        }
+
+        // Set before the request is sent, so a reply that comes at once finds it in place.
+        int startNumber = ++lastStartNumber;
+        isStartPending = true;
+        startSentTime = Time.realtimeSinceStartup;
+
         stageType = StageData.StageType.TEAM_ARENA;
         savedBuffList = buffList;
 
@@ -45,7 +65,7 @@
         SingletonMonoBehaviour<ScoreManager>.Instance.subExpFactor = 1.0f;
 
         // The payload's character id and name come from ArenaManager.teamMate[0]; the reply goes
-        // to OnTeamArenaStart or OnTeamArenaStartError.
+        // to OnStartReply or OnStartError together with this start's number.
         SingletonMonoBehaviour<NetworkManager>.Instance.RequestAuto("TeamArena/Start", MessageData.Data(
                 "StageId", "TeamArena",
                 "BuffItemList", buffList,
@@ -53,7 +73,16 @@
                 "CharacterName", SingletonMonoBehaviour<ArenaManager>.Instance.teamMate[0].name,
                 "MainWeaponInfo", SingletonMonoBehaviour<PlayerManager>.Instance.MainWeaponInfo(),
                 "Level", SingletonMonoBehaviour<PlayerManager>.Instance.level),
-            OnTeamArenaStart, OnTeamArenaStartError);
+            (string data) => OnStartReply(startNumber, data),
+            (GeneralErrorModel errorModel) => OnStartError(startNumber, errorModel));
+    }
+
+    /// <summary>
+    /// Uses real time, so a paused time scale does not prolong the wait.
+    /// </summary>
+    private bool IsWaitingForStartReply()
+    {
+        return isStartPending && Time.realtimeSinceStartup - startSentTime < START_REPLY_TIMEOUT;
     }
 
     /// <summary>
@@ -68,6 +97,31 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Every error is reported, but only an error of the newest start allows the next one.
+    /// </summary>
+    private bool OnStartError(int startNumber, GeneralErrorModel errorModel)
+    {
+        if (startNumber == lastStartNumber)
+        {
+            isStartPending = false;
+        }
+        return OnTeamArenaStartError(errorModel);
+    }
+
+    /// <summary>
+    /// Drops the reply to a start that a newer one has replaced.
+    /// </summary>
+    private void OnStartReply(int startNumber, string data)
+    {
+        if (startNumber != lastStartNumber)
+        {
+            return;
+        }
+        isStartPending = false;
+        OnTeamArenaStart(data);
     }
 
     /// <summary>
